In GetER7, the code that writes out ERR, SFT, NTE and RESPONSE is the same guarded loop spelled out four times, differing only in the property it reads. Anyone changing how repeating parts are rendered has to keep four copies in step. Please have that rule stated once, with the ER7 output, its order and the treatment of null or empty arrays unchanged.

GetER7 handles each repeating property with its own block: a test that the array is neither null nor empty, then an indexed loop that adds GetER7(options) of each element to segments. The blocks for ERR, SFT, NTE and RESPONSE are identical apart from the property name, and RESPONSE merely omits the this prefix. The rule for a repeating part is therefore written four times, and the property that differs is easy to miss among the index handling. A slip in one copy, such as testing one array and looping over another, would compile without complaint.

I want one private static method, AddRepeats, that takes the segments list, the array and a conversion from an element to its text. It skips a null array and otherwise appends the converted elements in array order. The separate length test can go, because converting an empty array gives an empty array and appending that adds nothing. Each block then becomes a single call naming its property, and the calls stay where the blocks stand, so the order of the output is unaffected. The comment at the top of GetER7 about null properties and empty arrays remains true.

The obvious alternative is a generic method constrained to a shared base type, which would call GetER7 itself. That depends on ERR, SFT, NTE and RESPONSE_ORL_O44 having a common ancestor that declares GetER7 with this signature. It is probably so, but it would have to be checked, and the refactor does not need it. Passing a small lambda relies only on the call each loop already makes. Array.ConvertAll and Converter both live in System, so no further library is involved.

Take an ERR array of two elements whose texts are A and B. The present loop adds A and then B; the new call converts the array to A, B and appends them in that order. With SFT null, the present condition fails at its first half and nothing is added; AddRepeats fails its null test and adds nothing either. With NTE as an empty array, the present length test skips the loop, while the new code appends zero strings. A null element inside an array still fails with a NullReferenceException, since the lambda calls GetER7 on it just as the loop does. The one internal difference is that all elements of an array are rendered before any is appended, which matters only if rendering throws partway, and then the exception leaves GetER7 as it does now.

A test should pin the rendered text of a message with two entries in each of the four arrays, using distinguishable contents so that a swapped property or a changed order shows up. A second case should compare null arrays with empty ones and expect equal output. Both should pass before and after the change, which is the point of it. The signature of GetER7 stays as it is and the new method is private, so callers have nothing to adjust.

@@ -117,6 +117,15 @@
 
         public override string HL7ENTITY_TYPE_NAME => "ORL_O44";
 
+        // Appends the ER7 text of every repeat, in array order. A null or empty array adds nothing.
+        private static void AddRepeats<T>(List<String> segments, T[] repeats, Converter<T, string> toER7)
+        {
+            if (repeats != null)
+            {
+                segments.AddRange(Array.ConvertAll(repeats, toER7));
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             // Null properties and empty arrays add nothing, so only populated parts appear in the
@@ -141,25 +150,13 @@
 
             
             
-            if (this.ERR != null && this.ERR.Length != 0)
-            {
-                for(int n = 0 ; n < this.ERR.Length ; n++)
-                {
-                    segments.Add(this.ERR[n].GetER7(options));
-                }
-            }
+            AddRepeats(segments, this.ERR, item => item.GetER7(options));
 
             
 
             
             
-            if (this.SFT != null && this.SFT.Length != 0)
-            {
-                for(int n = 0 ; n < this.SFT.Length ; n++)
-                {
-                    segments.Add(this.SFT[n].GetER7(options));
-                }
-            }
+            AddRepeats(segments, this.SFT, item => item.GetER7(options));
 
             
 
@@ -175,25 +172,13 @@
 
             
             
-            if (this.NTE != null && this.NTE.Length != 0)
-            {
-                for(int n = 0 ; n < this.NTE.Length ; n++)
-                {
-                    segments.Add(this.NTE[n].GetER7(options));
-                }
-            }
+            AddRepeats(segments, this.NTE, item => item.GetER7(options));
 
             
             
 
             
-            if (RESPONSE != null && RESPONSE.Length != 0)
-            {
-                for(int n = 0 ; n < RESPONSE.Length ; n++)
-                {
-                    segments.Add(RESPONSE[n].GetER7(options));
-                }
-            }
+            AddRepeats(segments, RESPONSE, item => item.GetER7(options));
 
             
             segments.AddRange(GetZSegmentsER7(options));
